When a player tries to buy gold or power without enough gems, the quick-buy window jumps to the gem offers without a word. The info line is blank, so the player sees different goods and has to guess why, and by how much they fell short.

After such a jump, the info line should say in Chinese that gems are insufficient, how many are missing, and which pack to buy: the smallest one that covers the gap, or the largest if none does. Opening the gem offers in any other way should still show no hint. Prices and pack sizes stay the same.

Both gem-priced purchases begin with the same local test: if GetGem() is below nCost, nothing is posted. The window object is switched off and on again, and Reset is sent to it with EUI_Type.QuickBuy_Gem. The player asked for gold or power and ends up looking at gem packs. As the comment in Reset says, only the power view has a hint and the other cases clear the label, so this detour arrives with an empty info line.

The cause is that the shortage is known only at the comparison and is then thrown away. The message to Reset carries a group and nothing else, so by the time the gem group is shown, nobody knows that the player came up short or by what amount. The numbers are all at hand one step earlier, in the branch that does the redirect, and m_Label_Info is already there for this sort of text.

I consider letting Reset produce the hint from a remembered shortage. That means a field that is set before the message and has to be cleared afterwards, or a later ordinary visit to the gem offers would repeat an old complaint. Changing what Reset accepts is worse, because it is reached by SendMessage with an EUI_Type, and other senders probably rely on that. Writing the label right after the message needs no lasting state: SendMessage runs Reset synchronously, Reset clears the label, and then the hint goes in.

The order matters, so I put a comment on it. If the text were written before the message, Reset would wipe it straight away. The next Reset of any kind replaces or clears the hint, which is the wanted behaviour when the player opens the gem offers by another route. The existing comment about only the power view having a hint stops being true, so it has to be reworded, and the summary at the top should mention the hint too.

The redirect exists twice, word for word, in BuyGold and BuyPower. Adding the hint to both copies would mean two places to keep in step for the text and the pack choice, so I move the redirect into one method, ShowGemShortage, which takes the cost. The comparison in each purchase method stays exactly as it is, and so does the off, on and Reset sequence. A purchase the player can afford therefore still goes down the same path to the server as before.

For the recommendation I need the pack sizes. They are the last arguments of the three payment calls in Buy: 10, 50 and 110. I read that argument as the gem count, and the first gem element does advertise 宝石+10, which agrees. Repeating the numbers in the hint would let the advice drift from what is sold, so I keep them in one ordered array and have the payment calls take their last argument from it. The values passed are identical; the first two arguments are untouched.

Take a balance of 30 and a cost of 100. Today 30 < 100 holds, the window flips to the gem group and the label is blank. With the change the shortage is 70; the loop passes 10 and 50, both too small, and stops at 110. The line reads 宝石不足，还差70颗，推荐购买110颗宝石。 With a balance of 0 and a cost of 1, the shortage is 1 and the first pack already covers it, so the line names 10.

The boundary deserves care. With 50 gems and a cost of 100 the gap is exactly 50, and the pack of 50 is enough, so the loop must stop on equality; it continues only while the chosen pack is smaller than the gap. A balance equal to the cost never gets this far, because the comparison is strict. If a future price leaves a gap above 110, the loop runs out and the largest pack remains as the advice. The wording says recommended rather than sufficient, so it stays honest there.

One assumption remains: the label I write belongs to the component running the purchase, while the redirect goes through the window held by the UI object. These are probably the same object, since Buy and Reset live in the same class and the program opens one such window, but that is worth confirming in the scene. The label's width should be checked as well, although the power hint it already carries is longer than this sentence.

A test should set a balance of 30, trigger a purchase costing 100, and check that the gem elements are active and the info text contains both 70 and 110. A second case with a gap of exactly 50 pins the equality. A third should send Reset with the gem type after a shortage and expect an empty label, which guards against the hint lingering. It is also worth pinning the three payment calls to 10, 50 and 110, since those numbers now come from the array.

@@ -4,8 +4,8 @@
  * other two, and sends SetElement to each shown element so that element fills its own labels. Buy
  * maps a button index to a fixed amount and gem cost for BuyGold or BuyPower, or to
  * ShareManager.Pay_360 for indexes 3–5. The gem-priced paths check the local balance first and
- * switch to the gem group when it is short; otherwise they post to the server and copy the
- * returned totals into PlayerHelper.
+ * switch to the gem group when it is short, with a hint that names the missing gems and a pack to
+ * buy; otherwise they post to the server and copy the returned totals into PlayerHelper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	public List<GameObject> m_Element_Gold = new List<GameObject>();
 	public List<GameObject> m_Element_Gem = new List<GameObject>();
 	public List<GameObject> m_Element_Power = new List<GameObject>();
+
+	/// <summary>
+	/// Gems in the packs sold under indexes 3 to 5 of Buy. Keep them in ascending order, since the
+	/// shortage hint takes the first one that is large enough.
+	/// </summary>
+	private static readonly int[] m_GemPacks = { 10, 50, 110 };
 
 
 	void Start () 
@@ -112,12 +118,38 @@
 
 			}
 
-			// Only the power view has a hint; the other cases clear the label so a hint from an
-			// earlier power view does not linger.
+			// Only the power view has a standing hint; the other cases clear the label so an
+			// earlier hint does not linger. ShowGemShortage writes its own hint after Reset.
 			m_Label_Info.GetComponent<UILabel>().text = "可以通过售卖带有“销售奖励”提示的服装增长体力上限哦。";
 			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Switches to the gem offers when the local balance is below nCost, and tells the player how
+	/// many gems are missing and which pack to buy.
+	/// </summary>
+	private void ShowGemShortage(int nCost)
+	{
+		GameObject ui = GameObject.FindWithTag("UI");
+		int nShort = nCost - Singleton<PlayerHelper>.InStance().GetGem();
+
+		// Smallest pack that covers the shortage, or the largest one if none does.
+		int nPack = 0;
+		for(int ii=0; ii < m_GemPacks.Length && nPack < nShort; ++ii)
+		{
+			nPack = m_GemPacks[ii];
+		}
+
+		// Cycling the window object off and on fires OnDisable and OnEnable on its components;
+		// Reset then switches it to the gem offers.
+		ui.GetComponent<Base>().m_QuickBuyWindow.SetActive(false);
+		ui.GetComponent<Base>().m_QuickBuyWindow.SetActive(true);
+		ui.GetComponent<Base>().m_QuickBuyWindow.SendMessage("Reset",EUI_Type.QuickBuy_Gem,SendMessageOptions.DontRequireReceiver);
+
+		// Reset clears the label for the gem group, so the hint must be written after it.
+		m_Label_Info.GetComponent<UILabel>().text = "宝石不足，还差" + nShort + "颗，推荐购买" + nPack + "颗宝石。";
 	}
 
 	// 购买金币
@@ -126,17 +158,11 @@
 		// Spends nCost gems for nNum gold. The balance check is local, so a short balance never
 		// reaches the server. On success the new gem and gold totals come from the response and
 		// replace the local ones; they are not computed here.
-		GameObject ui = GameObject.FindWithTag("UI");
-
 
 		// 先判断是否有足够的宝石
 		if(Singleton<PlayerHelper>.InStance().GetGem() < nCost)
 		{
-			// Cycling the window object off and on fires OnDisable and OnEnable on its components;
-			// Reset then switches it to the gem offers.
-			ui.GetComponent<Base>().m_QuickBuyWindow.SetActive(false);
-			ui.GetComponent<Base>().m_QuickBuyWindow.SetActive(true);
-			ui.GetComponent<Base>().m_QuickBuyWindow.SendMessage("Reset",EUI_Type.QuickBuy_Gem,SendMessageOptions.DontRequireReceiver);
+			ShowGemShortage(nCost);
 		}
 		else
 		{
@@ -179,15 +205,10 @@
 	/// </summary>
 	private void BuyPower(int nNum,int nCost)
 	{
-		GameObject ui = GameObject.FindWithTag("UI");
-		
-		
 		// 先判断是否有足够的宝石
 		if(Singleton<PlayerHelper>.InStance().GetGem() < nCost)
 		{
-			ui.GetComponent<Base>().m_QuickBuyWindow.SetActive(false);
-			ui.GetComponent<Base>().m_QuickBuyWindow.SetActive(true);
-			ui.GetComponent<Base>().m_QuickBuyWindow.SendMessage("Reset",EUI_Type.QuickBuy_Gem,SendMessageOptions.DontRequireReceiver);
+			ShowGemShortage(nCost);
 		}
 		else
 		{
@@ -252,19 +273,19 @@
 		case 3:
 
 			// 购买宝石
-			ShareManager.GetInit().Pay_360(100,0,10);
+			ShareManager.GetInit().Pay_360(100,0,m_GemPacks[0]);
 
 			break;
 		case 4:
 
 			// 购买宝石
-			ShareManager.GetInit().Pay_360(500,0,50);
+			ShareManager.GetInit().Pay_360(500,0,m_GemPacks[1]);
 
 			break;
 		case 5:
 			
 			// 购买宝石
-			ShareManager.GetInit().Pay_360(1000,0,110);
+			ShareManager.GetInit().Pay_360(1000,0,m_GemPacks[2]);
 			
 			break;
 		case 6:
